Every run of the Outlook host example ends by saving the mailbox back to its folder. After one run the mailbox on disk already holds whatever the background pass changed, so later runs no longer start from the same state. There is also no way to watch a pass, with its ribbon and per-folder item counts, without changing the mailbox file. The host should accept an option that skips the final save and still reports everything else as it does now. Runs without the option should behave exactly as before.

Main accepts exactly one argument, the mailbox folder. Any other count prints the usage line and returns 2. After that it opens the Outlook stand-in on `args[0]`, loads the add-in, queries the ribbon and unloads the add-in. It then calls `host.Outlook.Mailbox.Save()` without condition, lists the folders that hold items, and prints "Mailbox saved.". The save is the only step in these lines that writes the mailbox back. Because it always runs, the example cannot be used to look at a pass without committing it to the mailbox folder.

The change is a `--no-save` switch. With it, the save is skipped and the final message says so. The folder listing stays as it is. It reads the in-memory mailbox through `AllFolders()`, so it still shows what the pass did even when nothing is written. I am not adding a separate "dry run" mode that also keeps the add-in from touching the service's data file. That file belongs to the add-in and this host does not control it. The switch covers only what the host itself writes, and the message names the switch rather than promising that nothing on disk changed.

Argument handling can no longer just check `args.Length != 1`. I parse the arguments into a `mailboxFolder` string and a `save` flag. `--no-save` clears the flag. The first argument that does not start with `--` becomes the mailbox folder. Anything else sets a usage-error flag: a second positional argument, or an option the host does not know. When there is an error or no folder, the same usage message goes to standard error and Main returns 2 as today. The usage text gains `[--no-save]`. The later uses of `args[0]`, in the `ApplicationClass` constructor and the "Mailbox:" line, switch to `mailboxFolder`. I use an explicit error flag instead of breaking out of the loop on the first bad argument. That keeps the loop simple and handles any order of arguments. `--no-save` may come before or after the folder, and giving it twice does no harm.

One edge case is a mailbox folder whose name begins with `--`. It is now read as an unknown option and rejected, where before it was accepted. That seems an acceptable trade for a command-line example, and the workaround of passing `./--name` is obvious. The `StartsWith` check uses `StringComparison.Ordinal` so the culture of the machine plays no part.

The header comment says the host "saves the mailbox", which is no longer always true. I amend it to say the save happens unless `--no-save` is given. The final message becomes conditional. With saving it stays exactly "Mailbox saved.", so existing output does not change. Without saving it reads "Mailbox not saved (--no-save).".

Some concrete inputs. Today `{"box"}` runs fully, saves and ends with "Mailbox saved."; with the new lines the output is identical. Today `{"box", "--no-save"}` fails with the usage line and exit code 2. After the change it runs the pass and prints the ribbon controls and folder counts, does not call `Save()`, ends with "Mailbox not saved (--no-save)." and returns 0. `{"--no-save", "box"}` does the same. `{"a", "b"}` and `{}` still return 2 with the usage message, and `{"--verbose"}` now does too.

A test should pin down four things. Running on a copy of a mailbox folder with `--no-save` leaves the mailbox file's bytes unchanged and exit code 0. Running without the switch still changes it. The folder listing is printed in both cases. Extra positional arguments and unknown options are still rejected with exit code 2.

@@ -2,6 +2,7 @@
 // It opens the Outlook stand-in on the mailbox, creates ThisAddIn as the VSTO loader would and loads it (start-up
 // and the first background pass), asks it for its ribbon, shuts it down (which lets the pass finish) and saves
 // the mailbox, so that what the pass did can be read in the mailbox file and in the service's data file.
+// With --no-save the mailbox is not written back, so the same mailbox can be run again from the same state.
 using System;
 using System.Linq;
 using System.Xml.Linq;
@@ -26,13 +27,31 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            string mailboxFolder = null;
+            bool save = true;
+            bool usageError = false;
+            foreach (string arg in args)
             {
-                Console.Error.WriteLine("usage: mono OutlookHost.exe <mailbox folder>");
+                if (arg == "--no-save")
+                {
+                    save = false;
+                }
+                else if (mailboxFolder == null && !arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    mailboxFolder = arg;
+                }
+                else
+                {
+                    usageError = true;
+                }
+            }
+            if (usageError || mailboxFolder == null)
+            {
+                Console.Error.WriteLine("usage: mono OutlookHost.exe [--no-save] <mailbox folder>");
                 return 2;
             }
-            Host host = new Host { Outlook = new ApplicationClass(args[0]) };
-            Console.WriteLine("Mailbox: " + host.Outlook.Mailbox.OwnerAddress + " (" + args[0] + ")");
+            Host host = new Host { Outlook = new ApplicationClass(mailboxFolder) };
+            Console.WriteLine("Mailbox: " + host.Outlook.Mailbox.OwnerAddress + " (" + mailboxFolder + ")");
 
             ThisAddIn addIn = new ThisAddIn(new OutlookFactory(), host);
             addIn.Load();
@@ -47,12 +66,15 @@
             addIn.Unload();
             Console.WriteLine("Background pass finished; add-in shut down.");
 
-            host.Outlook.Mailbox.Save();
+            if (save)
+            {
+                host.Outlook.Mailbox.Save();
+            }
             foreach (var folder in host.Outlook.Mailbox.AllFolders().Where(f => f.Items.Count > 0).OrderBy(f => f.Name))
             {
                 Console.WriteLine("  " + folder.Name + ": " + folder.Items.Count + " item(s)");
             }
-            Console.WriteLine("Mailbox saved.");
+            Console.WriteLine(save ? "Mailbox saved." : "Mailbox not saved (--no-save).");
             return 0;
         }
     }
